The registry readers in the designer's settings form each repeat the same open-key, read, swallow-the-error and close sequence. The existence check, the boolean, float and integer readers all copy the string reader's plumbing almost line for line. Any future fix to how a value is read, such as how a missing value or a failed read is handled, has to be made in five places and kept in step. The typed readers and the existence check should rely on the one string read, while returning exactly what they return today.

Today five methods open the user key under `AR_REGISTRY_KEY` with `Registry.CurrentUser.CreateSubKey`, call `myKey.GetValue(...).ToString()` inside a try, swallow any exception and close the key in a finally. They are `validate_reg`, `get_reg_b`, `get_reg_f`, `get_reg_i` and `get_reg_s`. Only the last step differs. `get_reg_s` returns the raw string or null. `validate_reg` reports whether a string came back. The other three turn the string into a bool, a float or an int. Four of them carry a full private copy of the read that `get_reg_s` already does.

The copies have already started to drift in small ways. `get_reg_f` names its local `A_R_K` where the others use `AR_RK`. `validate_reg` tracks a separate `retval` flag that it clears in the catch and again when `regVal` is null, even though the catch case always leaves `regVal` null anyway. None of this is a bug yet. But a change to the read path, such as how a non-string value or a missing key is treated, would have to be made five times. A copy that is missed would quietly behave differently from the rest.

`get_reg_s` already gives exactly the shared part: it returns null when the value is missing or the read throws, and otherwise the value's string form. Every other reader's logic starts from that same nullable string. So the simplest fix is to have the other four call `get_reg_s` and keep only their own conversion. I considered adding a new private helper that the string reader and the others would all share. But `get_reg_s` already is that helper in all but name, and a second layer would add a name without removing anything.

For `validate_reg`, the whole body becomes a null test on `get_reg_s(akey)`. I checked the cases. With a present string value, both the old and new code return true. When `GetValue` returns null because the value is absent, the old code throws a NullReferenceException on `ToString`, catches it, sets `retval` to false and returns false. The new code gets null from `get_reg_s` by the same route and returns false. An exception from `CreateSubKey` itself sits outside the try in both old and new code, so it still propagates to the caller unchanged.

`get_reg_b` keeps its final expression exactly. If the stored string is "1" it returns true, any other string returns false, and a missing value returns false. For a stored "1", the old and new code both yield true. For a missing value, both get null and yield false.

`get_reg_f` and `get_reg_i` keep their parsing outside the swallowed region, and this matters. In the old code `float.Parse` and `int.Parse` run after the finally, so a malformed stored value throws a FormatException to the caller. After the change the parse still runs on the string that `get_reg_s` hands back, outside any catch, so the same exception still escapes. Take a stored value of "2.5" as an example: it gives 2.5f under both. A missing float value gives the default 1.0f under both. For the integer reader, a stored "-3" parses to -3, fails the `retval >= 0` test and returns -1 in both old and new code. A stored "4" returns 4, and a missing value returns -1.

One behaviour I am deliberately not touching is that `read_data` calls `validate_reg` and then `get_reg_s` for the same key, so each key is still opened and read twice. That is a separate question about the shape of `read_data`. Folding it in here would change the call pattern rather than just remove copies. The setters `set_reg_b`, `set_reg_f` and `set_reg_i` have the same duplication against `set_reg_s`, but they are a separate group that can follow on its own. Keeping this step to the readers keeps it easy to check against the old behaviour.

Nothing outside the class should notice anything. All five methods are private, keep their names and signatures, and return the same values for the same registry contents. The constants, the registry key path and the stored value format are untouched, so saved recovery and recent-file entries read back as before. `get_reg_s` is declared further down the class than its new callers, which C# allows.

The unused `Exception e` variables disappear from the four rewritten methods along with their catch blocks. The one in `get_reg_s` stays because that method is unchanged. Since the whole run of readers sits back to back in the class, the rewrite covers them as one contiguous stretch, from `validate_reg` through `get_reg_i`.

A test should pin down each reader against three registry states: value absent, value present and well-formed, and value present but malformed. It would check that `validate_reg` gives false for absent and true otherwise, and that `get_reg_b` gives true only for "1". It would check that `get_reg_f` defaults to 1.0f and that `get_reg_i` returns -1 for absent or negative values. For the malformed float and integer cases, it would check that the parse exception still reaches the caller rather than being swallowed.

@@ -29,74 +29,17 @@
 
         bool validate_reg(string akey)
         {
-            string AR_RK = AR_REGISTRY_KEY;
-            var myKey = Registry.CurrentUser.CreateSubKey(AR_RK);
-            string regVal = null;
-            bool retval = true;
-            try
-            {
-                regVal = myKey.GetValue(akey).ToString();
-            }
-            catch (Exception e)
-            {
-                retval = false;
-            }
-            finally
-            {
-                if (myKey != null)
-                {
-                    myKey.Close();
-                }
-            }
-
-            if (regVal == null)
-            {
-                retval = false;
-            }
-
-            return retval;
+            return get_reg_s(akey) != null;
         }
 
         bool get_reg_b(string akey)
         {
-            string AR_RK = AR_REGISTRY_KEY;
-            var myKey = Registry.CurrentUser.CreateSubKey(AR_RK);
-            string regVal = null;
-            try
-            {
-                regVal = myKey.GetValue(akey).ToString();
-            }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                if (myKey != null)
-                {
-                    myKey.Close();
-                }
-            }
+            string regVal = get_reg_s(akey);
             return (regVal == null ? false : regVal.Equals("1"));
         }
         float get_reg_f(string akey)
         {
-            string A_R_K = AR_REGISTRY_KEY;
-            var myKey = Registry.CurrentUser.CreateSubKey(A_R_K);
-            string regVal = null;
-            try
-            {
-                regVal = myKey.GetValue(akey).ToString();
-            }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                if (myKey != null)
-                {
-                    myKey.Close();
-                }
-            }
+            string regVal = get_reg_s(akey);
             if (regVal != null)
             {
                 return (float.Parse(regVal));
@@ -105,23 +48,7 @@
         }
         int get_reg_i(string akey)
         {
-            string AR_RK = AR_REGISTRY_KEY;
-            var myKey = Registry.CurrentUser.CreateSubKey(AR_RK);
-            string regVal = null;
-            try
-            {
-                regVal = myKey.GetValue(akey).ToString();
-            }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                if (myKey != null)
-                {
-                    myKey.Close();
-                }
-            }
+            string regVal = get_reg_s(akey);
             if (regVal != null)
             {
                 var retval = int.Parse(regVal);
